The loop valve's inline stall search can run without end. If the loop voltage never settles at 2.0 or above, the step keeps moving the valve by -4500 for as long as it is ticked. A sensor reading that is not a number also ends the search at once and reports a stall, because it fails both slope checks and drops through to the result.

The search should give up after a fixed number of moves with an error that says how far it got. Unusable readings should never be taken as a stall. A normal search must still give the same result as today.

The step alternates between two stages. Stage Zero moves the loop valve by -4500 and switches to Stage One. Stage One queues a loop voltage and compares it with the previous reading. A slope of 0.01 or more sends it back to Stage Zero. A slope of 0.0 or less increments `_Count`, and only the fifth or later such hit, with a latest reading of at least 2.0, falls through to `break`. After that `StallVoltage` gets a fresh sensor read and `StopTimer()` is called. Nothing in this loop counts moves, so a valve whose voltage stays below 2.0 is driven in the same direction on every cycle.

The second problem sits in the shape of the slope test. It is an `if (Slope >= 0.01) … else if (Slope <= 0.0) …` with no final else. Anything that fails both comparisons reaches the `break` and is treated as the stall. With finite readings that cannot happen, because the slope is rounded to two places and is either at least 0.01 or at most 0.0. A NaN reading, though, makes the slope NaN. Every comparison with NaN is false, so a single bad sample ends the search with success.

Take readings of 2.47 and then NaN. Today the second sample gives a NaN slope, neither branch is taken, the code breaks out of the switch, stores whatever the sensor returns next as `StallVoltage`, and stops the timer. With my change the NaN is never queued. The step returns to Stage Zero, moves again, and judges the next real reading against 2.47.

Now take a valve whose loop voltage reads a flat 1.5 every time. Today the first sample is too few and every later one has slope 0.0, so `_Count` climbs without limit. The `_Voltages.Last() < 2.0` check keeps sending it back to Stage Zero forever. With a budget of 100 moves, Stage Zero finds `_Moves` at 100 after the hundredth move and its sample. It then reports an error naming the move count, the hit count (99, since the first sample cannot produce a slope) and the last reading of 1.50 V, and returns without moving.

I put the budget check at the top of Stage Zero, not in Stage One, because Stage Zero is the only place the valve is moved. A check there guarantees the step never issues a move beyond the cap, however it got back to Stage Zero: a rising slope, too few hits, a low voltage or a skipped reading. `MoveLoopValve` increments `_Moves` itself, so the count always matches the moves actually sent.

To report the failure I use `SetError(message, true)`, the same call and flag the `catch` block already uses. The give-up path therefore ends the step the same way an exception would, whatever that flag means to the base class. I deliberately do not call `StopTimer()` there. That call is the success path that leads to `Finish` publishing `StallVoltage` as `LoopUpperStallVoltage`, and a failed search must not publish a value. The message is a formatted literal because no resource string for it exists.

For the last reading in that message I guard against an empty queue and print NaN. If every reading was unusable, nothing was queued, and `Last()` would throw. The `0.00` format prints NaN as "NaN", which is honest enough for a diagnostic.

The bad-reading guard checks both `Double.IsNaN` and `Double.IsInfinity` before the value reaches `_Voltages`. An infinite reading would give an infinite or NaN slope, which is just as meaningless. Skipping the value, rather than raising an error at once, fits the step's existing habit of moving again when a sample says nothing useful. The move budget still bounds a sensor that returns garbage every time.

I also pull the slope decision out of the switch into a private `IsStalled` method that returns true only for a stall. The nested if/else-if with early returns in three places is the reason the NaN fall-through was easy to miss. As one function with explicit `return false` on every path short of a stall, there is no silent path left. Stage One shrinks to read, validate, queue, and move again unless stalled, then falls to the existing `break`.

Inside `IsStalled` I keep the slope expression exactly as it is: newest reading minus the one before it, rounded to hundredths. The "rising" test stays `Slope >= 0.01`. The "hit" branch becomes everything else, which is what the old `<= 0.0` branch covered for every finite input.

I name the thresholds rather than leaving 5, 2.0 and -4500 as bare literals, and add `MaxMoves` beside them. Their values do not change. The worked example of 2.47/2.45 giving -0.02 moves from the switch comment into the doc comment of `IsStalled`, where the slope is now computed. The header comment and the `_Count` comment also need to mention the budget and the skipped readings, or they would describe a loop that no longer exists.

`Start` now resets `_Moves` and `_Count` before calling the base. If the step is ever started twice on the same instance, the second search should not inherit hits or moves from the first. On a fresh instance both are already zero, so nothing changes for the single construction in the calibration process or in the step tests.

A normal search is unchanged. Readings of 2.47, 2.45, 2.45, 2.44, 2.44 and 2.43 give slopes of -0.02, 0.00, -0.01, 0.00 and -0.01. That is five hits, the fifth on the sixth sample with a latest reading of 2.43. The search takes six moves, far inside the budget, then reads the sensor afresh for `StallVoltage` and stops the timer as before.

Tests should pin down three cases. First, the six-reading sequence above still ends with that fresh read as `StallVoltage` after six moves. Second, a NaN reading in the middle of a descending run does not end the search or count as a hit. Third, a constant reading below 2.0 produces an error after exactly 100 moves and never publishes a stall voltage. A run that starts with unusable readings only should also hit the budget without throwing from `Last()`.

@@ -2,9 +2,11 @@
  * Finds the loop valve's inline stall voltage by repeatedly moving the loop valve by -4500 and
  * sampling the loop voltage sensor. Each Tick first requires the trap valve at M1M2 and the loop
  * valve Off. Stage Zero then moves the valve, and Stage One reads a voltage and decides whether to
- * move again. Once five non-rising samples have been counted and the latest reading is 2.0 or
- * above, a fresh loop reading becomes StallVoltage and the timer is stopped; Finish publishes it
- * as the upper loop stall voltage.
+ * move again. Readings that are not finite numbers are skipped and never count as a stall. Once
+ * five non-rising samples have been counted and the latest reading is 2.0 or above, a fresh loop
+ * reading becomes StallVoltage and the timer is stopped; Finish publishes it as the upper loop
+ * stall voltage. If no stall is found within MaxMoves moves, the step reports an error instead of
+ * moving the valve further.
  */
 using Belrador.Common.Collections;
 using Belrador.IMS.Enums;
@@ -24,10 +26,36 @@
     internal sealed class S01InlineStall : ValveStepBase
     {
         /// <summary>
-        /// Counts non-rising slope samples over the whole step; a rising sample sends the valve
-        /// back to move but leaves this count unchanged.
+        /// Counts non-rising slope samples over the whole step; a rising sample or a skipped
+        /// reading sends the valve back to move but leaves this count unchanged.
         /// </summary>
         private int _Count;
+
+        /// <summary>
+        /// Counts loop valve moves made by this step; Stage Zero refuses to move past MaxMoves.
+        /// </summary>
+        private int _Moves;
+
+        /// <summary>
+        /// Steps for each loop valve move while searching for the stall.
+        /// </summary>
+        private const int MoveSteps = -4500;
+
+        /// <summary>
+        /// Non-rising samples needed before a stall is accepted.
+        /// </summary>
+        private const int RequiredHits = 5;
+
+        /// <summary>
+        /// Lowest latest reading at which a stall is accepted.
+        /// </summary>
+        private const double MinStallVoltage = 2.0;
+
+        /// <summary>
+        /// Most loop valve moves one search may make; a healthy valve is expected to stall well
+        /// before this, so reaching it means the stall is not coming.
+        /// </summary>
+        private const int MaxMoves = 100;
 
         internal S01InlineStall(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, ModuleNames.ValveCalibration)
@@ -59,6 +87,15 @@
                 switch (Stage)
                 {
                     case Stages.Zero:
+                        // out of travel?
+                        if (_Moves >= MaxMoves)
+                        {
+                            SetError(String.Format(
+                                "Loop valve inline stall not found after {0} moves ({1} hits, last reading {2:0.00} V).",
+                                _Moves, _Count, _Voltages.Count > 0 ? _Voltages.Last() : Double.NaN), true);
+                            return;
+                        }
+
                         // set valve
                         MoveLoopValve();
 
@@ -66,52 +103,27 @@
                         Stage = Stages.One;
                         return;
 
-                    // Slope is the newest reading minus the one before it, rounded to hundredths:
-                    // readings 2.47 then 2.45 give -0.02, a counted hit; 2.45 then 2.47 give 0.02,
-                    // which sends the valve to move again.
+                    // Each usable sample is judged by IsStalled; anything short of a stall sends
+                    // the valve back to Stage Zero, which stops moving once MaxMoves is reached.
                     case Stages.One:
                         // read voltage
-                        _Voltages.Enqueue(VoltageSensors.Loop.Value);
+                        var Voltage = VoltageSensors.Loop.Value;
 
-                        // not enough?
-                        if (_Voltages.Count < 2)
+                        // unusable reading? move on without recording it
+                        if (Double.IsNaN(Voltage) || Double.IsInfinity(Voltage))
                         {
                             Stage = Stages.Zero;
                             return;
                         }
-                        else
+
+                        _Voltages.Enqueue(Voltage);
+
+                        // keep moving? only a stall falls through to the break
+                        if (!IsStalled())
                         {
-                            // get slope
-                            var Slope = Math.Round(_Voltages.Last() - _Voltages.Skip(_Voltages.Count - 2).First(), 2);
-
-                            // check slope
-                            if (Slope >= 0.01)
-                            {
-                                Stage = Stages.Zero;
-                                return;
-                            }
-                            else if (Slope <= 0.0)
-                            {
-                                // With fewer than five hits, or a latest reading below 2.0, the
-                                // valve keeps moving; only the fifth or later hit at 2.0 or more
-                                // falls through to the break.
-                                _Count++;
-
-                                // not enough hits?
-                                if (_Count < 5)
-                                {
-                                    Stage = Stages.Zero;
-                                    return;
-                                }
-
-                                // check voltage
-                                if (_Voltages.Last() < 2.0)
-                                {
-                                    Stage = Stages.Zero;
-                                    return;
-                                }
-                            }                                                             
-                        } // enough samples
+                            Stage = Stages.Zero;
+                            return;
+                        }
                       
                         break;
                 } // switch
@@ -132,14 +144,51 @@
         {
             SetStatus(Resources.StateFindingInlineStall);
 
-            MoveValve(RotaryValveTypes.Loop, -4500);
+            _Moves++;
+
+            MoveValve(RotaryValveTypes.Loop, MoveSteps);
         } // MoveLoopValve
+
+
+        /// <summary>
+        /// Decides from the recorded loop readings whether the valve has reached its inline stall.
+        /// Slope is the newest reading minus the one before it, rounded to hundredths: readings
+        /// 2.47 then 2.45 give -0.02, a counted hit; 2.45 then 2.47 give 0.02, which is not.
+        /// Only the fifth or later hit with a latest reading of 2.0 or more is a stall.
+        /// </summary>
+        private Boolean IsStalled()
+        {
+            // not enough?
+            if (_Voltages.Count < 2)
+                return false;
+
+            // get slope
+            var Slope = Math.Round(_Voltages.Last() - _Voltages.Skip(_Voltages.Count - 2).First(), 2);
+
+            // rising?
+            if (Slope >= 0.01)
+                return false;
+
+            // count hit
+            _Count++;
+
+            // not enough hits?
+            if (_Count < RequiredHits)
+                return false;
+
+            // check voltage
+            return _Voltages.Last() >= MinStallVoltage;
+        } // IsStalled
 
 
         protected override Boolean Start()
         {
             SetStatus(Resources.StateMovingLoopValveToOffPosition);
 
+            // a new search starts with no moves and no hits
+            _Moves = 0;
+            _Count = 0;
+
             return base.Start();
         } // Start
     } // class S01
